A breeding session runs unattended for a long time, yet the screen never says in words what it is doing. Someone glancing at the window cannot tell whether the simulation is running, held by a pause, or still in the short wait before it starts, nor how much time has been simulated. Show this in the window title while the session is loaded: starting, running, paused or resuming, plus simulated time in hours, minutes and seconds. Paused and waiting time must not count. The window gets its own title back when the session is unloaded.

The update code has three situations that look much alike from outside. While the screen is active, startDelay grows by the frame time, and only once it exceeds 0.5 does colMan.Update run. Below that threshold nothing is simulated. When the screen is inactive, startDelay goes back to 0 and again nothing is simulated. None of these branches tells the person at the machine which one was taken, so a still picture may mean a pause, the wait after a pause, or a simulation in which little happens to move.

The second gap is time. The frame's elapsedTime is handed to the simulation and then forgotten, so no figure exists for how long the session has really been simulated. For breeding that is the number one wants at a glance, and a wall clock is a poor substitute because it also counts pauses and the half-second waits.

I want the status in the window title rather than drawn over the level. Drawn text needs a font and a sprite batch, and this screen's own code handles neither, so it would mean a new asset and a guess at what the screen manager offers. The title is reachable through ScreenManager.Game, which the loading code already uses for IsFixedTimeStep and IsMouseVisible. It also covers no part of the level, and on a desktop it can usually be read from the taskbar while the window is minimised.

The states follow the existing branches directly. Past the delay the status is Running. Inactive is Paused. Within the delay it is Starting if nothing has been simulated yet and Resuming otherwise, which a check of the session time against zero decides. I do not touch the delay or the argument passed to colMan.Update, so the simulation gets the same calls with the same values as today.

Take frames of 0.25 seconds on a fresh session. After the first frame startDelay is 0.25 and after the second it is exactly 0.5, which is not greater than 0.5, so neither simulates; the third brings it to 0.75 and runs colMan.Update with 0.25. Today those three frames leave the title alone. With the change, a window titled Game reads "Game - Breeding - Starting 0:00:00" for the first two and "Game - Breeding - Running 0:00:00" on the third, with 0.25 seconds on the clock.

Now take a session that has simulated 3725.4 seconds when the screen becomes inactive. At present startDelay is cleared and that is all. Afterwards the title reads "Game - Breeding - Paused 1:02:05" and stays so for as long as the pause lasts. On return it says Resuming with the same 1:02:05 until the delay is over, and then Running as the figure moves on. Fractions are cut rather than rounded, so 59.9 seconds shows as 0:00:59, and hours are not wrapped at 24, so a session of a day and an hour shows 25:00:00.

The clock should be a double. The loading code turns the fixed time step off, so frames may be very short, and a float that has reached 65536 seconds, a little over 18 hours, has steps of about 0.0078. Adding a 0.002 second frame to it changes nothing, and the clock would simply stop. A double has no such trouble at any length a session could plausibly reach, and elapsedTime itself can stay the float the simulation expects.

The same uncapped loop is a reason not to write the title on every frame. Setting it goes to the operating system, and building the text allocates strings. I remember the last state and the last whole second shown and return early when both match. That leaves about one write per simulated second while running, plus one at each change of state, and none at all during a steady pause.

Loading needs care, because graphics content can be loaded more than once in the life of a screen, for instance after a device reset. Reading the title again at that point would pick up one that already carries a status and the suffixes would pile up. So the title is read only when none is held. The clock goes back to zero on every load, because ResetLevel is called there every time and the figure ought to describe the level as it now stands.

Unloading is where the title is given back, but only on a full unload, next to the existing content.Unload call. I keep that call first so that nothing new stands in front of it. A partial unload leaves the status in place, since the session is still there. After restoring I clear the stored title and the last shown state, so a later load starts clean and writes its first status without comparing against a stale one.

There is one trap in the order of events. The screen's base.Update probably removes it once its closing transition ends, and removal would unload it from inside that call. The rest of our Update would then still run, find the screen inactive and write Paused over the title just restored, with nobody left to correct it. Treating a missing stored title as the sign to do nothing closes that hole without a separate flag. While the screen is still fading out it will briefly read Paused, which is true enough, as nothing is being simulated.

A test should pin the exact 0.5 boundary, the step from Starting to Running, and that the time stands still through a pause and the wait after it. It should also check that two loads in a row leave only one suffix, that a full unload restores the very same title, and that an Update after that leaves it alone. Closing the whole game during a session probably goes through the same full unload, so it still has to be checked by hand that setting the title that late is harmless.

@@ -3,7 +3,8 @@
  * slot with a ControlType.NNet player marked in game and racing, resets the level and turns off
  * the fixed time step. Update advances the shared simulation only after the screen has been active
  * for half a second, and Draw eases the camera toward a fixed spot before drawing the level.
- * Pausing pushes a pause menu screen.
+ * Pausing pushes a pause menu screen. While the screen is loaded, the window title shows whether
+ * the session is starting, running, paused or resuming, and how much time it has simulated.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
 
         float startDelay = 0;
 
+        // Simulated seconds since the level was last reset; time spent paused or waiting for
+        // startDelay is not counted. It is a double because a float stops growing after some
+        // hours when every frame adds only a few milliseconds.
+        double sessionTime = 0;
+
+        // Title the window had before this screen wrote to it, or null while the screen is not
+        // loaded. ShowStatus does nothing while it is null.
+        string originalTitle = null;
+
+        // State and whole seconds last written to the window title.
+        string shownState = null;
+        int shownSeconds = 0;
+
         public BreedingGameScreen()
         {
             // The screen fades in and out over half a second.
@@ -64,6 +78,12 @@
 
             ScreenManager.colMan.ResetLevel();
 
+            // The session clock starts over with the level. The title is read only when none is
+            // held, since on a repeated load it already carries a status.
+            sessionTime = 0;
+            if (originalTitle == null)
+                originalTitle = ScreenManager.Game.Window.Title;
+
             // Race state is applied again to every in-game player after ResetLevel.
             foreach (PlayerObject p in ScreenManager.colMan.players.InGamePlayers)
             {
@@ -74,7 +94,18 @@
 
         public override void UnloadGraphicsContent(bool unloadAllContent)
         {
-            if (unloadAllContent) content.Unload();
+            if (unloadAllContent)
+            {
+                content.Unload();
+
+                // The window gets its own title back, and the next load reads it afresh.
+                if (originalTitle != null)
+                {
+                    ScreenManager.Game.Window.Title = originalTitle;
+                    originalTitle = null;
+                    shownState = null;
+                }
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -93,11 +124,20 @@
                     float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                     ScreenManager.colMan.Update(elapsedTime);
+
+                    sessionTime += elapsedTime;
+                    ShowStatus("Running");
                 }
+                else
+                {
+                    // Nothing simulated yet means this is the first wait, not one after a pause.
+                    ShowStatus(sessionTime > 0 ? "Resuming" : "Starting");
+                }
             }
             else
             {
                 startDelay = 0;
+                ShowStatus("Paused");
             }
         }
         public override void HandleInput(InputState input)
@@ -121,6 +161,29 @@
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Writes the given state and the simulated time behind the window's own title, for
+        /// example "Breeding - Running 1:02:05". The title is set only when the state or the
+        /// whole second has changed, because frames are not capped.
+        /// </summary>
+        void ShowStatus(string state)
+        {
+            // The screen can be unloaded during base.Update; the title has been given back by
+            // then and must stay as it is.
+            if (originalTitle == null)
+                return;
+
+            int seconds = (int)sessionTime;
+            if (state == shownState && seconds == shownSeconds)
+                return;
+
+            ScreenManager.Game.Window.Title = string.Format("{0} - Breeding - {1} {2}:{3:00}:{4:00}",
+                originalTitle, state, seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+            shownState = state;
+            shownSeconds = seconds;
         }
 
         void SetupCamera(float deltaTime)
